Several of the legacy dialog and archive tests follow only one sample, so a fault outside it goes unnoticed. The save and open round trip stores a single recording, so picking the wrong entry could not show. The archive is refused only for a graph that is too short, the electrode box is never tried at the edge of its range, and the wizard never steps back inside a chapter. A failed archive test also leaves its temporary file behind. Please widen these tests, keep every present check, and clean up after failures too.

The weakest of these tests is the one that passes a recording from the save dialog to the open dialog. It saves one recording called "rec1", lists one entry and selects item 0. With a single entry, the open dialog has nothing to confuse. If it loaded the first stored header whatever the user picked, every assertion would still hold.

The stand-in store makes that worse. The QueryItems handler looks the header up by name, but for any stored name it passes back recorded.EMGBuffer. The buffer bytes 1 to 6 would therefore come out right even if the dialog asked for the wrong one of several stored names, so the closing buffer comparison says nothing about which entry was loaded.

I want two recordings that differ in everything the dialog reports. "rec1" keeps patient "P-17", the right side and bytes 1 to 6. "rec2" gets "P-18", the left side and 60, 50, 40, 30, 20, 10. The store then holds both headers and both graphs by name, and the handler answers with graphs[name].EMGBuffer. A mix-up of entries shows as a wrong side, patient or buffer.

The two halves of the present test already read as two jobs, so they become SaveRecording and OpenRecording, and the test calls each twice. SaveRecording still checks DialogResult.OK and that the header arrives under the given name. OpenRecording returns one line with the name, the side and the values passed through FindValue, in the same spirit as the wizard trace, which is also compared as strings.

I do not want to assume an order in the list view, since the dialog may sort its entries. OpenRecording therefore takes a position and not a name, and the test sorts the two resulting lines before comparing them. The buffer is compared with the graph stored under the name the dialog itself reports. Each entry gets its own dialog, so values collected for one cannot leak into the other. Switching the selection inside one open dialog is a separate question, and I leave it alone.

The archive test has a similar blind spot. It writes six bytes and imports them into a graph of six bytes. It then offers a graph of four and expects FileFormatNotMatch. A longer graph is never offered. An import that only checks whether the file fits would pass today, although the test's own comment says that a graph of another length cannot take the recording.

I make the recording and the patient value inputs of that test. The present six bytes stay as one case. The second case has eight bytes, including 0 and 255 at the ends of the byte range. For each one, the refusal is tried with two bytes fewer and two bytes more. For six bytes that means graphs of 4 and 8, so the present case survives, and for eight bytes it means 6 and 10. Steps of two keep every length even, like the lengths used today, in case the samples come in pairs.

Each import needs the same CheckVersion handler, which sets VersionChecked and returns true. Today that handler is written out twice, and the extra lengths would repeat it further. ImportInto holds it once, runs the archive step and gives back the import, so the caller can read ErrorCode or the patient value from it.

Cleanup is a plain defect. The System.IO.File.Delete call is the last statement of the archive test, so any failed assertion before it skips the deletion and leaves a file in the temporary folder. More cases would only make that more frequent. I considered wrapping the body in try and finally, but that indents the whole test for one statement. xunit creates a new instance of the class for every test case and calls Dispose on it afterwards, so a field holding the path and a Dispose that deletes it are enough. Tests that set no path leave the field null, and Dispose then does nothing.

For the electrode box, the present lines try "300" and expect an empty box and a setting of 0, because 300 is no byte. That value is well past the limit. A box that cut off at 299 would pass just as well. I add "255", which must stay as typed and read back as 255, and then "256" and "-1", which must be cleared. Before each of those two I put "12" back and check that it reads 12, because otherwise a setting of 0 could simply be left over from the previous value.

The wizard trace reads "1.0", "1.1", "1.2", "2.0", "1.0". It goes forward through a chapter and back once, from the first step of the next chapter. The left button is never pressed on step 2 or step 3. A wizard that always jumped to the start of a chapter when going back would produce exactly the same trace.

So I add a set of cases that each open the wizard directly at some step and press one button. Opened at step 3, a press on the left gives "1.2" on showing and then "1.1". Opened at step 2, it gives "1.1" and then "1.0". The forward presses from steps 2 and 3 and the backward press from the next chapter repeat known transitions, but from a dialog that starts there and has not walked there. The long trace stays, since only it proves that the presses also work in sequence.

Three expectations go past what the present assertions establish: the step back inside a chapter, the refusal of a longer graph, and the clearing of "256" and "-1". The last two probably hold, because the existing comments describe the rule in those terms. They still have to be confirmed against the dialogs. Should one fail, I would look at the dialog first and not bend the expectation to fit.

Nothing here touches the dialogs or the archive format. All names used for reflection stay as they are, and every present check remains, either where it stands or inside the helper that now performs it. The opening comment of the test class speaks of one recording and one dictionary, so it has to change to match, and it should also say where the temporary file is deleted.

@@ -2,9 +2,9 @@
  * Drives legacy WinForms dialogs without a user. Private fields are read by reflection, and
  * protected Control.OnClick is invoked to press buttons. The wizard's chapter and step navigation
  * and its placement are checked first. The EMG dialog's side and electrode inputs come next, then
- * an archive export and import round trip through a temporary file. The last tests open stored
- * settings from a serialised Hashtable and pass a recording from a save dialog to an open dialog.
- * In that step, event handlers and a dictionary stand in for storage. Application.DoEvents is
+ * an archive export and import round trip through a temporary file, which Dispose deletes. The last
+ * tests open stored settings from a serialised Hashtable and pass two recordings from save dialogs
+ * to open dialogs, with event handlers and dictionaries as the storage. Application.DoEvents is
  * called after Show so that queued show and layout messages are handled before assertions.
  */
 using System;
@@ -19,8 +19,19 @@
 
 namespace DataStation6.Tests
 {
-    public class LegacyEditorsTests
+    public class LegacyEditorsTests : IDisposable
     {
+        // Set by a test that writes an archive; null in all others.
+        string archiveFile;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so no archive stays in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (archiveFile != null) System.IO.File.Delete(archiveFile);
+        }
+
         /// <summary>
         /// Presses a button held in a private field by invoking protected OnClick, which raises
         /// Click with no window focus or mouse input.
@@ -74,6 +85,33 @@
             }
         }
 
+        // One press from a step the wizard is opened at directly. Going back inside a chapter
+        // moves by one step, unlike going back from its first step.
+        [Theory]
+        [InlineData(TelroDexDlg.WizzardState.Auswahl, TelroDexDlg.WizzardSection.Schritt2, "m_oArrBtnRight", "1.1", "1.2")]
+        [InlineData(TelroDexDlg.WizzardState.Auswahl, TelroDexDlg.WizzardSection.Schritt3, "m_oArrBtnRight", "1.2", "2.0")]
+        [InlineData(TelroDexDlg.WizzardState.Auswahl, TelroDexDlg.WizzardSection.Schritt3, "m_oArrBtnLeft", "1.2", "1.1")]
+        [InlineData(TelroDexDlg.WizzardState.Auswahl, TelroDexDlg.WizzardSection.Schritt2, "m_oArrBtnLeft", "1.1", "1.0")]
+        [InlineData(TelroDexDlg.WizzardState.Setup, TelroDexDlg.WizzardSection.Schritt1, "m_oArrBtnLeft", "2.0", "1.0")]
+        public void WizardStepsFromTheStepItIsOpenedAt(TelroDexDlg.WizzardState chapter, TelroDexDlg.WizzardSection section,
+            string button, string shown, string reached)
+        {
+            var steps = new List<string>();
+            using (var owner = new Form { Width = 400, Height = 400 })
+            using (var dlg = new TelroDexDlg())
+            {
+                owner.Show();
+                dlg.oFrmCompatibility = owner;
+                dlg.OnNewSelectionWizardState += (s, e) => steps.Add(e.Chapter + "." + e.Section);
+                dlg.currentChapter = chapter;
+                dlg.currentSection = section;
+                dlg.Show();
+                Application.DoEvents();
+                Click(dlg, button);
+                Assert.Equal(new[] { shown, reached }, steps.ToArray());
+            }
+        }
+
         [Fact]
         public void WizardWithoutSubscriberShowsTheStepAndItsBottomButton()
         {
@@ -130,6 +168,20 @@
                 ch1.Text = "300";   // no byte: the box is cleared and the setting drops to 0
                 Assert.Equal("", ch1.Text);
                 Assert.Equal(0, dlg.GetEleSetting()[0]);
+                // 255 is the last value the box keeps.
+                ch1.Text = "255";
+                Assert.Equal("255", ch1.Text);
+                Assert.Equal(255, dlg.GetEleSetting()[0]);
+                // The first value past either end is cleared like 300. The valid entry in between
+                // shows that the 0 is not left over from the value before.
+                foreach (string typed in new[] { "256", "-1" })
+                {
+                    ch1.Text = "12";
+                    Assert.Equal(12, dlg.GetEleSetting()[0]);
+                    ch1.Text = typed;
+                    Assert.Equal("", ch1.Text);
+                    Assert.Equal(0, dlg.GetEleSetting()[0]);
+                }
 
                 // OK is now enabled, so pressing it is expected to close the dialog with
                 // DialogResult.OK.
@@ -147,16 +199,27 @@
             typeof(ExportImport).GetMethod("Archive", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(archive, new object[] { archive, file, 1 });
         }
 
-        [Fact]
-        public void EmgArchiveRoundTrip()
-        {
-            string file = System.IO.Path.GetTempFileName();
+        // The import raises CheckVersion; the handler marks the version as checked and returns
+        // true to accept the file.
+        static Import ImportInto(OBMyoGraph graph, string file)
+        {
+            var import = new Import(graph);
+            import.CheckVersion += (sender, key, val) => { import.VersionChecked = true; return true; };
+            ArchiveTo(import, file);
+            return import;
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 10, 200, 20, 190, 30, 180 }, "P-17")]
+        [InlineData(new byte[] { 0, 255, 255, 0, 0, 255, 1, 254 }, "P-18")]
+        public void EmgArchiveRoundTrip(byte[] samples, string patient)
+        {
+            string file = archiveFile = System.IO.Path.GetTempFileName();
             var recorded = new OBMyoGraph();
-            // Six bytes are recorded; an import only succeeds into a graph whose buffer has the
-            // same length.
-            recorded.SetEMGBuffer(new byte[] { 10, 200, 20, 190, 30, 180 }, false);
+            // An import only succeeds into a graph whose buffer has the same length.
+            recorded.SetEMGBuffer(samples, false);
             var export = new Export(recorded);
-            export["patient"] = "P-17";
+            export["patient"] = patient;
             // Keys starting with "$" are reserved for the archive's own values; Assert.Throws
             // needs the exact type Exception, not a subclass.
             Assert.Throws<Exception>(() => export["$time"] = 1);   // $ keys belong to the archive
@@ -164,27 +227,20 @@
             Assert.Equal(ErrorCode.None, export.ErrorCode);
 
             var shown = new OBMyoGraph();
-            shown.SetEMGBuffer(new byte[6], false);
-            // The import raises CheckVersion; the handler marks the version as checked and returns
-            // true to accept the file.
-            var import = new Import(shown);
-            import.CheckVersion += (sender, key, val) => { import.VersionChecked = true; return true; };
-            ArchiveTo(import, file);
+            shown.SetEMGBuffer(new byte[samples.Length], false);
+            Import import = ImportInto(shown, file);
             Assert.Equal(ErrorCode.None, import.ErrorCode);
-            Assert.Equal("P-17", import["patient"]);
+            Assert.Equal(patient, import["patient"]);
             // The recorded bytes are copied into the graph the import was made for.
             Assert.Equal(recorded.EMGBuffer, shown.EMGBuffer);
 
-            // a graph of another length cannot take the recording
-            var other = new OBMyoGraph();
-            // A four-byte buffer does not match the six bytes in the file, so the import is
-            // expected to report FileFormatNotMatch.
-            other.SetEMGBuffer(new byte[4], false);
-            var mismatch = new Import(other);
-            mismatch.CheckVersion += (sender, key, val) => { mismatch.VersionChecked = true; return true; };
-            ArchiveTo(mismatch, file);
-            Assert.Equal(ErrorCode.FileFormatNotMatch, mismatch.ErrorCode);
-            System.IO.File.Delete(file);
+            // a graph of another length, shorter or longer, cannot take the recording
+            foreach (int length in new[] { samples.Length - 2, samples.Length + 2 })
+            {
+                var other = new OBMyoGraph();
+                other.SetEMGBuffer(new byte[length], false);
+                Assert.Equal(ErrorCode.FileFormatNotMatch, ImportInto(other, file).ErrorCode);
+            }
         }
 
         [Fact]
@@ -231,30 +287,40 @@
             typeof(MyoDlg).GetField("ctrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, graph);
         }
 
-        [Fact]
-        public void EmgSaveAndOpenDialogsRoundTrip()
-        {
-            // The dictionary plays the store: saved headers are kept by name and read back by the
-            // open dialog.
-            var headers = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Saves one recording through the save dialog and keeps its header and its graph by name.
+        /// </summary>
+        static void SaveRecording(Dictionary<string, byte[]> headers, Dictionary<string, OBMyoGraph> graphs,
+            string name, string patient, HandSide side, byte[] samples)
+        {
             var recorded = new OBMyoGraph();
-            recorded.SetEMGBuffer(new byte[] { 1, 2, 3, 4, 5, 6 }, false);
+            recorded.SetEMGBuffer(samples, false);
             using (var save = new MELTAZA.Galmevia.ARCHIVE.SAVE.EMGDialog())
             {
                 // The Saving handler adds a header value. The SaveData handler stores the header
-                // bytes under sender.ToString(), which is expected to be the file name "rec1".
-                save.Saving += sender => sender["Patient"] = "P-17";
+                // bytes under sender.ToString(), which is expected to be the given file name.
+                save.Saving += sender => sender["Patient"] = patient;
                 save.SaveData += (sender, hdr) => headers[sender.ToString()] = hdr;
                 SetGraph(save, recorded);
                 save.Show();
                 Application.DoEvents();
                 // A side is set before saving, so the open dialog can report it from the header.
-                save.SetHandSide(HandSide.Right);
-                save.FileName = "rec1";
+                save.SetHandSide(side);
+                save.FileName = name;
                 Click(save, "OK");
                 Assert.Equal(DialogResult.OK, save.DialogResult);
             }
-            Assert.True(headers.ContainsKey("rec1"));
+            Assert.True(headers.ContainsKey(name));
+            graphs[name] = recorded;
+        }
+
+        /// <summary>
+        /// Opens the entry at a list position in a new open dialog, checks its buffer and returns
+        /// its name, its side and the values passed through FindValue as one string.
+        /// </summary>
+        static string OpenRecording(Dictionary<string, byte[]> headers, Dictionary<string, OBMyoGraph> graphs, int index)
+        {
+            string entry, opened;
 
             var found = new List<string>();
             var shown = new OBMyoGraph();
@@ -265,27 +331,44 @@
                 open.QueryItems += (sender, name) =>
                 {
                     if (name == null) foreach (string n in headers.Keys) sender.SetListIem(n, "SIG", DateTime.Now);
-                    else { sender.SetHeader(headers[name]); sender.SetEMGBuffer(recorded.EMGBuffer); }
+                    else { sender.SetHeader(headers[name]); sender.SetEMGBuffer(graphs[name].EMGBuffer); }
                 };
                 open.FindValue += (sender, key, val) => found.Add(key + "=" + val);
                 SetGraph(open, shown);
                 open.Show();
                 Application.DoEvents();
-                // Selecting the single listed item is expected to load its header, fill the name
-                // and side, and pass the non-"$" value through FindValue.
+                // Selecting a listed item is expected to load the header of that item only, fill
+                // the name and side, and pass the non-"$" value through FindValue.
                 ListView list = (ListView)open.Controls["lstFile"];
-                Assert.Single(list.Items);
-                list.Items[0].Selected = true;
-                Application.DoEvents();
-                Assert.Equal("rec1", open.FileName);
-                Assert.Equal(HandSide.Right, open.Side);
-                Assert.Equal(new[] { "Patient=P-17" }, found.ToArray());
+                Assert.Equal(headers.Count, list.Items.Count);
+                list.Items[index].Selected = true;
+                Application.DoEvents();
+                entry = open.FileName;
+                opened = entry + " " + open.Side + " " + string.Join(",", found);
                 // Pressing OK is expected to leave the recording in the graph that was handed to
                 // the open dialog.
                 Click(open, "OK");
             }
-            // The loaded buffer is expected to match the saved recording byte for byte.
-            Assert.Equal(recorded.EMGBuffer, shown.EMGBuffer);
+            // The loaded buffer is expected to match the recording saved under the reported name
+            // byte for byte.
+            Assert.Equal(graphs[entry].EMGBuffer, shown.EMGBuffer);
+            return opened;
+        }
+
+        [Fact]
+        public void EmgSaveAndOpenDialogsRoundTrip()
+        {
+            // The dictionaries play the store. The two recordings differ in side, patient and
+            // bytes, so a mix-up of entries shows.
+            var headers = new Dictionary<string, byte[]>();
+            var graphs = new Dictionary<string, OBMyoGraph>();
+            SaveRecording(headers, graphs, "rec1", "P-17", HandSide.Right, new byte[] { 1, 2, 3, 4, 5, 6 });
+            SaveRecording(headers, graphs, "rec2", "P-18", HandSide.Left, new byte[] { 60, 50, 40, 30, 20, 10 });
+
+            // The order of the list is left to the dialog, so the results are sorted first.
+            var opened = new List<string> { OpenRecording(headers, graphs, 0), OpenRecording(headers, graphs, 1) };
+            opened.Sort();
+            Assert.Equal(new[] { "rec1 " + HandSide.Right + " Patient=P-17", "rec2 " + HandSide.Left + " Patient=P-18" }, opened.ToArray());
         }
     }
 }
